When the wheel is turned over the attached content, the event always goes to the closest ScrollViewer above it, even if that one has nothing to scroll or is already at its end. The wheel then seems dead, although a ScrollViewer further out still has room to move.

With nested ScrollViewers, the wheel should scroll the closest one that can still move in the direction turned. Users should not have to move the pointer off the grid to reach the rest of the page. If none above can move that way, the closest one should get the event as it does today.

The behavior intercepts PreviewMouseWheel on the attached element, asks FindAncestorScrollViewer for a target, and re-raises the wheel there. The search stops at the first ancestor that is a ScrollViewer, whatever state that ScrollViewer is in. The handler passes only originDo, so the search has no idea which way the wheel turned and could not judge whether the target is any use.

That matters because of how WPF's ScrollViewer treats the wheel. Its built-in OnMouseWheel calls into its scroll info and then marks the event handled, whether or not the offset changed. A ScrollViewer with no overflow, or one resting at its limit, therefore swallows the raised event and nothing above it reacts. The original has been marked handled too, so there is no second route by which an outer ScrollViewer could learn about the wheel.

Take a grid in an inner ScrollViewer whose ScrollableHeight is 0, itself inside an outer one with ScrollableHeight 600 and VerticalOffset 100, and a wheel step of -120. Today the walk meets the inner ScrollViewer, returns it, and nothing moves. With the direction taken into account, the inner one has 0 of room, so the walk goes on, finds 600 minus 100, which is 500 of room on the outer one, and returns that. The outer page scrolls down as the user expects.

For the opposite case, let the inner ScrollViewer have ScrollableHeight 300 and stand at offset 300. A step of +120 has 300 of room upwards, so the inner one is still chosen, exactly as now. A step of -120 has 300 minus 300, so 0, and the wheel passes to the outer one if that can go down. So the choice has to depend on the sign of the delta; checking only whether ScrollableHeight is above zero would fix the first example and leave this one stuck.

I considered raising on the nearest ScrollViewer first and forwarding further only if the new args come back unhandled. That does not work, because the args come back handled even when nothing moved. Comparing offsets before and after is no better, since the VerticalOffset property is generally refreshed with layout and not at the moment of the call. Calling the scroll methods directly on the chosen ScrollViewer would bypass its own wheel handling, which the class comment deliberately relies on. Choosing the right target before raising keeps that design intact and leaves the re-raise as it stands.

What happens when nobody can move deserves care. Returning null there would let the original event continue into the attached content, which is a visible change for a page with a single ScrollViewer standing at its end: the grid might suddenly start scrolling itself. Someone may also have a MouseWheel handler on that ScrollViewer that expects the event. I therefore remember the first ScrollViewer met and fall back to it, so the single-ScrollViewer case gives the same target as before. Null still means that no ScrollViewer exists above, and the handler returns early on that as it does now.

The one consequence to accept is that a ScrollViewer passed over no longer receives the re-raised MouseWheel when an outer one can take it. That is inherent in the wish, as the event has to start above the exhausted one. A custom panel that turns the wheel into horizontal movement would also look exhausted to a purely vertical check. In that arrangement the wheel would go to an outer ScrollViewer with vertical room, and whether the application has such a panel still has to be checked.

Two numeric details are worth settling. Offsets and extents are doubles that go through layout rounding, so an offset can rest a hair short of its limit, and a strict comparison would then call it movable and swallow the wheel again. A small tolerance of 0.01 covers that and is far below any real scroll step, including when the units are items instead of pixels. A delta of zero counts as upward, since ScrollViewer's own handler treats only negative values as down.

A test should host an element in two nested ScrollViewers, run layout, and raise PreviewMouseWheel with both signs. It should pin down that an inner one without overflow is passed over, that an inner one at the bottom passes on a downward step but keeps an upward one, and that the nearest one is still the target when neither can move. The comments that promise the event to the nearest ScrollViewer also need to state the new rule, or they would mislead the next reader.

@@ -12,9 +12,10 @@
     ///
     /// Why: a WPF <see cref="DataGrid"/>'s <see cref="VirtualizingPanel"/> (VirtualizingStackPanel / row presenter)
     /// returns Handled=true for MouseWheel, so the ScrollViewer ancestor above never sees it. Attaching this behavior
-    /// to the grid catches the wheel at the grid's PreviewMouseWheel, walks up to the nearest ScrollViewer, and
-    /// raises MouseWheel on THAT ScrollViewer with the original payload — so the ScrollViewer's own built-in
-    /// OnMouseWheel handler fires and handles the actual scroll.
+    /// to the grid catches the wheel at the grid's PreviewMouseWheel, walks up to the nearest ScrollViewer that can
+    /// still move in the wheel's direction, and raises MouseWheel on THAT ScrollViewer with the original payload — so
+    /// the ScrollViewer's own built-in OnMouseWheel handler fires and handles the actual scroll. When none of the
+    /// ScrollViewers above can move that way, the nearest one gets the event.
     /// </summary>
     public class MouseWheelBubbleBehavior : Behavior<UIElement>
     {
@@ -37,7 +38,7 @@
 
             if (sender is not DependencyObject originDo) return;
 
-            var sv = FindAncestorScrollViewer(originDo);
+            var sv = FindAncestorScrollViewer(originDo, e.Delta);
             if (sv is null) return;
 
             // The original is marked handled so the inner panel does not scroll as well.
@@ -56,25 +57,48 @@
         }
 
         /// <summary>
+        /// Whether a wheel step of the given <paramref name="delta"/> would still move <paramref name="sv"/> vertically.
+        /// A negative delta scrolls down, any other delta scrolls up, as in the ScrollViewer's own wheel handling.
+        /// </summary>
+        private static bool CanScroll(ScrollViewer sv, int delta)
+        {
+            // Layout rounding can leave an offset a hair short of its limit; that does not count as room to scroll.
+            const double tolerance = 0.01;
+
+            double room = delta < 0
+                ? sv.ScrollableHeight - sv.VerticalOffset
+                : sv.VerticalOffset;
+            return room > tolerance;
+        }
+
+        /// <summary>
         /// <see cref="LogicalTreeHelper.GetParent(DependencyObject)"/> returns null at the visual-template seam.
         /// Each step therefore tries the logical parent, then FrameworkElement.Parent, then the TemplatedParent,
         /// and finally <see cref="VisualTreeHelper.GetParent(DependencyObject)"/> to bridge that boundary.
+        /// Returns the nearest ScrollViewer that can move in the direction of <paramref name="delta"/>, else the
+        /// nearest one of all, else null.
         /// </summary>
-        private static ScrollViewer FindAncestorScrollViewer(DependencyObject start)
+        private static ScrollViewer FindAncestorScrollViewer(DependencyObject start, int delta)
         {
             DependencyObject cur = start;
+            ScrollViewer nearest = null;
             while (true)
             {
-                // The walk starts at the attached element itself, so the nearest ScrollViewer
-                // above it gets the event, including one inside the element's own template chain.
+                // The walk starts at the attached element itself, so a ScrollViewer inside the element's
+                // own template chain counts too. One without room left in the wheel's direction would mark
+                // the event handled without moving, so the walk goes on past it.
                 DependencyObject next = LogicalTreeHelper.GetParent(cur) ?? (cur as FrameworkElement)?.Parent;
                 if (next is null && cur is FrameworkElement fe) next = fe.TemplatedParent;
                 if (next is null) next = VisualTreeHelper.GetParent(cur);
 
-                // No ScrollViewer at the root: the event has still been marked handled above only
-                // if one was found, so it continues normally here.
-                if (next is null) return null;
-                if (next is ScrollViewer sv) return sv;
+                // Root reached and nothing above can move: fall back to the nearest ScrollViewer.
+                // With no ScrollViewer at all this is null, and the original event continues normally.
+                if (next is null) return nearest;
+                if (next is ScrollViewer sv)
+                {
+                    if (CanScroll(sv, delta)) return sv;
+                    nearest ??= sv;
+                }
                 cur = next;
             }
         }
